Re-pointing an element connection to a different source leaves it half updated. The connection's own source changes, but every destination element already connected keeps referring to the old source. Only destinations added afterwards get the new one. The change is also never reported, so nothing marks the connection dirty and no ConnectionStateChanged follows. Changing the source of an existing connection should carry the new source to all current destinations and be reported like a change of the destinations. Setting the very first source of a new connection should stay silent, as it is today.

The element connection keeps two things in step: its own Source, and the SourceElementReference on each destination element. For destinations, AddDestinationElementReference is careful. It stores the element, sets IsConnected, copies this.Source into the element's SourceElementReference and reports the change through NotifyDirtyFlag with nameof(this.Destinations). RemoveDestinationElementReference does the reverse. The source side gets no such care. Both SetSourcePortReference overloads simply assign this.Source and return.

That is fine while the connection is being built, because the source is set before any destination exists. Once destinations exist, it breaks down. Say element A is the source and D1 and D2 are destinations, so both have SourceElementReference pointing to A. Calling SetSourcePortReference with a port whose element is B sets Source to B, but D1 and D2 still point to A. A destination D3 added after that gets B. The connection now holds destinations that disagree about where their data comes from, and nothing marks the object dirty.

Other code relies on that per-element reference. The VPU walks its elements and checks SourceElementReference with IsInSystem to find dangling sources. A destination that still points to the old source A is judged by A's membership, not by the source the connection really uses. If A stays in the system, the stale reference is never noticed.

I want the source change to behave like a destination change. The new source goes to every current destination, and the connection reports a change of Source through its NotifyDirtyFlag. That method already forwards to the owning port connection, or sets IsDirty when there is no owner. Because this instance is the sender, the system raises ConnectionStateChanged for it, which is exactly what the class summary promises for destinations.

I route both overloads through one private method, ChangeSource, instead of repeating the loop and the notification in each. The scalar overload passes vpuPort.Element and the vectorial one passes GetElement(vpuPort, elementIndex). This mirrors how both AddDestinationPortReference overloads already funnel into AddDestinationElementReference, so the file keeps one shape.

The harder question is when to notify. VpuPortConnection creates these objects with new VpuPortElementConnection(this) and then, very probably, sets the source right away. If the first assignment were reported, merely building or loading a connection would fire an extra dirty notification and a ConnectionStateChanged that does not fire today. That is a visible difference for callers, and it is not what the task asks for. So ChangeSource notifies only when there was a previous source, which means only for a real re-point. The initial assignment from null stays silent, as it is now.

A second guard covers setting the same source again. If the new element is the same reference as the current Source, nothing happens: no destination is touched and nothing is reported. Today a repeated assignment is also silent, so this keeps that behaviour. It also avoids spurious change events when a caller re-applies the same configuration. Both sides are interfaces, so the comparison is reference equality, which matches how elements are identified as objects here. Destination membership is checked by Id, but Source is a single reference, and the same port element object is what the ports hand out.

The vectorial overload has an edge case. GetElement returns null when the port has no element of that index. Today Source then becomes null. I keep that, because silently ignoring the call would change what callers get. With the new method, though, the null also reaches the destinations. If a real source existed before, that counts as a reported change. This is consistent: every destination reflects the connection's actual source, even when that source is missing. IsConnected on the destinations is left alone, because they are still members of this connection. Only where their data comes from has changed.

Walking this.destinations while setting a property on each element is safe. The loop does not add to or remove from the collection, so it can enumerate the collection directly without the ToArray copy that RemoveAllDestinationPortReferences needs. Destinations that have already left the system are updated too. That is harmless, and CheckAndRemoveInvalidReferences is still responsible for dropping them.

Here is the example under the new code. With source A and destinations D1 and D2, setting the source to B leaves Source as B, D1 and D2 both pointing to B, and a single notification with the property name Source. Adding D3 afterwards gives it B, as before. On a fresh connection with no source, setting A gives Source A and no notification, exactly as today. Setting A again on that connection changes nothing at all.

The documentation changes with the behaviour. The class summary currently says that every change of the destinations is reported. I extend it to say that a change of an already set source is reported as well and is passed on to the destinations. The Source property gets a remark saying that the first assignment is silent and later ones are reported. That way nobody reading the interface contract has to guess why building a connection does not raise events.

A test should build a connection with a source and two destinations, re-point the source, and assert three things: both destinations' SourceElementReference equals the new source, the owner's NotifyDirtyFlag was called once with Source as the property name, and IsConnected is still true. A second test should pin down that the initial assignment and a repeated assignment of the same element produce no notification. A third should use a vectorial index that does not exist and check that the destinations end up with a null source reference.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The connection of one source element to its destination elements. Every change of the
-    /// destinations is reported with this instance as sender, so the system raises ConnectionStateChanged.
+    /// destinations, and every change of an already set source, is reported with this instance as sender,
+    /// so the system raises ConnectionStateChanged. A new source is passed on to all current destinations.
     /// </summary>
     internal class VpuPortElementConnection : SimulationObject, IVpuPortElementConnection, IReferenceHolder
     {
@@ -31,6 +32,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The first assignment of a source is not reported; replacing an existing source is reported
+        /// and updates the source reference of every destination element.
+        /// </remarks>
         public IVpuPortDataElement Source { get; private set; }
 
         /// <inheritdoc />
@@ -53,13 +58,13 @@
         /// <inheritdoc />
         public void SetSourcePortReference(IScalarVpuPort vpuPort)
         {
-            this.Source = vpuPort.Element;
+            this.ChangeSource(vpuPort.Element);
         }
 
         /// <inheritdoc />
         public void SetSourcePortReference(IVectorialVpuPort vpuPort, uint elementIndex)
         {
-            this.Source = GetElement(vpuPort, elementIndex);
+            this.ChangeSource(GetElement(vpuPort, elementIndex));
         }
 
         /// <inheritdoc />
@@ -142,6 +147,32 @@
         }
 
         /// <summary>
+        /// Sets the source element and passes it on to every destination element, so that no
+        /// destination keeps referring to a source this connection no longer has. Replacing an
+        /// existing source is reported; the first assignment and a repeated assignment are not.
+        /// </summary>
+        /// <param name="element">The new source element, or null if the port has no such element.</param>
+        private void ChangeSource(IVpuPortDataElement element)
+        {
+            var previous = this.Source;
+            if (previous == element)
+            {
+                return;
+            }
+
+            this.Source = element;
+            foreach (var destination in this.destinations)
+            {
+                destination.SourceElementReference = element;
+            }
+
+            if (previous != null)
+            {
+                this.NotifyDirtyFlag(this, new PropertyChangedEventArgs(nameof(this.Source)));
+            }
+        }
+
+        /// <summary>
         /// Removes a destination element and leaves it unconnected.
         /// </summary>
         private void RemoveDestinationElementReference(IVpuPortDataElement element)
